CanOnlyBeCombinedWithValidator only accepts a whitelist of complete treatment codes. When a whole family of codes sharing the same beginning may be combined with the checked treatment, every member has to be spelled out, and a forgotten or newly introduced code makes a valid row fail. Let whoever constructs the validator also supply permitted code beginnings, in addition to the exact codes. Matching should be case-sensitive, and a blank beginning must not permit everything. Codes allowed this way must neither trigger the failure nor appear among the reported codes. Validators built with only a whitelist must behave as today.

The validator holds a single collection, _whiteList, and asks one question of it: does it contain the other row's TreatmentCode exactly. That question is asked twice, first in the Any call that sets otherValidatableRowsFound and again in the Where clause that gathers problemCodes. There is no way to say that all codes starting with a given string are acceptable, so a caller with such a rule has to enumerate the family and keep the enumeration up to date. A missing member is indistinguishable from a code that is really forbidden.

I want the beginnings to be a separate, second constructor argument. Giving whitelist entries a wildcard character would be the other obvious route, but it would change the meaning of strings that callers already pass, and a typo in an entry could quietly widen the rule. With a separate collection, exact codes stay exact. The existing one-argument constructor remains and delegates with an empty array, so the radiological validator, which is built from RadiologicalTreatmentCodes() alone, still compiles and gets the same decisions. I prefer an overload to an optional parameter because it also keeps the present constructor signature intact for anything already compiled against it.

The important part is that both filters agree. If only the Any call learned about beginnings, a row with one forbidden and one permitted companion would still fail correctly, yet the permitted code would be named as a problem. If only the Where clause learned about them, a row could fail with no codes to report. So the whitelist decision moves into one private method, IsWhiteListed, and both places call it. I leave the row id, reversal and fee conditions where they are, since they are not part of this need.

Take a whitelist containing A1 and a permitted beginning of X1, with a checked row that has a fee, and one other unreversed row with a fee and code X10. Today, when a caller passes only A1, Contains returns false for X10, otherValidatableRowsFound becomes true and X10 ends up in problemCodes. With the new argument X10 starts with X1, so the Any call finds nothing and the row is not flagged. Add a further such row coded B2 and the row is flagged in both cases, but the collected codes go from X10 and B2 to B2 only.

A few inputs need care. A null TreatmentCode goes through Contains today without being dereferenced here, whereas calling StartsWith on it would throw, so the method returns false for null after the exact check; a null that the whitelist itself contains is still accepted. An empty beginning matches every string and would switch the whole check off, so null and empty beginnings are skipped. The comparison uses StringComparison.Ordinal, because culture rules have no place in comparing codes, and it means x10 does not match X1. A code equal to the beginning itself, X1, does match.

Little else has to move. StringComparison needs the System namespace, and the comment at the top describes the whitelist, so it should say that beginnings can be part of it. The comment about the same filter being repeated remains true, as both queries still apply the same conditions. No caller has to change until one wants the new argument; which treatments would benefit is a question for whoever maintains the rules.

Tests should pin down that the one-argument constructor still flags X10 when only A1 is whitelisted, that the two-argument form accepts it, and that the mixed X10 and B2 case reports B2 alone. I would add one case with an empty beginning, expecting B2 to remain a problem, one with differing case, and one with a null code on another row, expecting a failing result and no exception. Together these cover both filters as well as the boundaries of the matching.

@@ -2,8 +2,10 @@
  * Flags a row that has a Kela fee when other rows in the same collection that also have a fee
  * carry treatment codes outside a given whitelist, and names those codes in the message. Reversed
  * rows and rows without a fee are skipped, both as the row being checked and as the rows it is
- * compared with.
+ * compared with. The whitelist consists of exact codes and, optionally, of code prefixes that
+ * allow every code starting with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OPUS.BusinessLogic.Properties;
@@ -13,10 +15,33 @@
     public class CanOnlyBeCombinedWithValidator : IInvoicedRowValidator
     {
         private readonly ICollection<string> _whiteList;
+        private readonly ICollection<string> _whiteListPrefixes;
 
         public CanOnlyBeCombinedWithValidator( ICollection<string> whiteList )
+            : this( whiteList , new string[0] )
+        {
+        }
+
+        // A code is allowed when it is in whiteList or starts with one of whiteListPrefixes.
+        // Prefixes are case-sensitive.
+        public CanOnlyBeCombinedWithValidator( ICollection<string> whiteList , ICollection<string> whiteListPrefixes )
         {
             _whiteList = whiteList;
+            _whiteListPrefixes = whiteListPrefixes;
+        }
+
+        private bool IsWhiteListed( string treatmentCode )
+        {
+            if( _whiteList.Contains( treatmentCode ) )
+                return true;
+
+            //No code = no prefix to match
+            if( treatmentCode == null )
+                return false;
+
+            // An empty prefix would match every code and turn the validation off, so it is ignored.
+            return _whiteListPrefixes.Any( prefix => !string.IsNullOrEmpty( prefix )
+                                                     && treatmentCode.StartsWith( prefix , StringComparison.Ordinal ) );
         }
 
         public ValidationResult Validate( KelaInvoicedRow rowToValidate , KelaInvoicedRowCollection allRows )
@@ -34,7 +59,7 @@
             bool otherValidatableRowsFound = allRows.Any( row => row.RowId != rowToValidate.RowId
                                                             && !row.HasBeenReversed
                                                             && row.KelaFee > 0
-                                                            && !_whiteList.Contains( row.TreatmentCode ));
+                                                            && !IsWhiteListed( row.TreatmentCode ));
 
             //Cannot be combined with other treatments? Then no validation needed
             if(!otherValidatableRowsFound)
@@ -43,7 +68,7 @@
 
             var problemCodes = allRows
                 .Where( row => row.RowId != rowToValidate.RowId )
-                .Where( row => !row.HasBeenReversed && row.KelaFee > 0 && !_whiteList.Contains( row.TreatmentCode ) )
+                .Where( row => !row.HasBeenReversed && row.KelaFee > 0 && !IsWhiteListed( row.TreatmentCode ) )
                 .Select( row => row.TreatmentCode )
                 .ToList()
                 .Distinct();
